AddFill and EditFill always take the date they stamp from the clock at the moment of each call, and the list forms do that again for every element. Records saved together, such as a header and its rows, can therefore end up with slightly different creation or modification dates, which makes it awkward to match them or query them as one batch. Let callers supply the date themselves when filling a single entity or a whole list, for both adding and editing, still with an optional action. Calls that give no date must behave as they do today.

AddFill on a single entity writes DateTime.Now into CreateDate, takes an Id from IdTools and then runs the optional action. EditFill on a single entity writes DateTime.Now into ModifyDate and returns. The list forms apply that same single-item logic to every element, so a list of fifty entities means fifty separate reads of the clock. Nothing in the signatures lets the caller say which moment the records belong to.

That matters when several records are one logical write. Suppose a header is filled and then its two rows, and the clock moves on between the reads: the header may carry 09:00:00.000, the first row 09:00:00.001 and the second 09:00:00.002. Whether they really differ depends on the clock's resolution and on the work done in between, so the result is also unpredictable. With the time passed in, all three carry exactly the value the caller chose, say 2024-03-01 09:00:00, and an equality match on CreateDate finds them together.

There is a partial way round it now: the action given to AddFill runs after the stamping, so it can overwrite CreateDate. Every caller has to remember to do that, though, and the single-entity EditFill has no action at all, so there the date has to be assigned by hand after the call. Choosing the date is part of what these helpers are for, so it belongs in their parameters.

I considered making the list forms read the clock once and share that value. It would be less code, but it would alter what existing list calls store, and it still would not line up a header with its rows, since those are filled by separate calls. I also considered an optional DateTime parameter on the existing methods. That changes their compiled signatures, and assemblies already built against them would need rebuilding. Separate overloads that take the time right after the entity or list leave every present signature alone.

To avoid two copies of the stamping, the single-entity methods that take no time now delegate: AddFill calls the new overload with DateTime.Now and the caller's action, and EditFill calls it with DateTime.Now alone. The order inside AddFill stays CreateDate, then Id, then the action, so an action can still read or replace either value. The new EditFill overload also accepts an optional action, run after ModifyDate is set, which keeps the two families symmetrical and gives single edits a hook they lack today. It writes nothing but ModifyDate itself.

The list overloads just hand the same time and action to the single-entity version for each element, so the action runs once per item and each added item still gets its own Id. Only the date is shared. I leave out a separate check for an empty list, because ForEach does nothing on one and the same instance comes back. Overload resolution should not be disturbed: a lambda or a null passed as the action cannot convert to DateTime, so calls written that way keep binding to the methods they use now.

The supplied value is stored exactly as given, with no conversion between local and universal time. The default path uses local time, so a caller mixing both forms should pass a local time as well; turning values around silently inside the helper would be more surprising than leaving that choice to the caller. The opening comment describes AddFill as using the current local time, so it needs a sentence saying that a supplied DateTime takes its place.

A test should fill a list of two with a fixed time and check that both CreateDate values equal it, that the Ids come from separate calls, and that the action sees the date already set. The same goes for ModifyDate on edit, with Id and CreateDate left alone. One more case should let the action replace the supplied date and confirm that the action's value wins, and another should check that the forms without a time still stamp a value between two clock readings taken around the call.

@@ -3,7 +3,9 @@
  * calls can be chained into DbManger's insert and update helpers. AddFill stamps CreateDate with
  * the current local time and a fresh Id from IdTools. EditFill stamps only ModifyDate. Fill just
  * runs the caller's action. The list overloads apply the single-item logic to every element, then
- * run the optional action on it. An empty list is returned unchanged.
+ * run the optional action on it. An empty list is returned unchanged. AddFill and EditFill also
+ * accept a DateTime, which is stamped on the item, or on every element of the list, in place of
+ * the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,18 @@
         public static T AddFill<T>(this T t, Action<T> action = null)
             where T : BasicsDb
         {
+            return t.AddFill(DateTime.Now, action);
+        }
+
+        /// <summary>
+        /// 为新增时基类附值，创建时间由调用方指定
+        /// </summary>
+        public static T AddFill<T>(this T t, DateTime time, Action<T> action = null)
+            where T : BasicsDb
+        {
             // The creation time and the new Id are set before the action runs, so the action can
             // read them or overwrite them.
-            t.CreateDate = DateTime.Now;
+            t.CreateDate = time;
             t.Id = IdTools.NextId();
             if (action != null)
             {
@@ -66,17 +77,41 @@
         }
 
         /// <summary>
+        /// 为新增时基类附值，所有元素使用同一个指定的创建时间
+        /// </summary>
+        public static List<T> AddFill<T>(this List<T> list, DateTime time, Action<T> action = null)
+            where T : BasicsDb
+        {
+            // Only the time is shared; each element still gets its own Id.
+            list.ForEach(x => x.AddFill(time, action));
+            return list;
+        }
+
+        /// <summary>
         /// 为编辑时基类附值
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="t"></param>
         /// <returns></returns>
         public static T EditFill<T>(this T t)
+            where T : BasicsDb
+        {
+            return t.EditFill(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 为编辑时基类附值，修改时间由调用方指定
+        /// </summary>
+        public static T EditFill<T>(this T t, DateTime time, Action<T> action = null)
             where T : BasicsDb
         {
             // Only ModifyDate is touched, so Id and CreateDate keep their stored values during an
             // update.
-            t.ModifyDate = DateTime.Now;
+            t.ModifyDate = time;
+            if (action != null)
+            {
+                action(t);
+            }
             return t;
         }
 
@@ -128,6 +163,16 @@
         }
 
         /// <summary>
+        /// 为编辑时基类附值，所有元素使用同一个指定的修改时间
+        /// </summary>
+        public static List<T> EditFill<T>(this List<T> list, DateTime time, Action<T> action = null)
+            where T : BasicsDb
+        {
+            list.ForEach(x => x.EditFill(time, action));
+            return list;
+        }
+
+        /// <summary>
         /// The new() constraint is not used in the body; the method only runs the action on the
         /// given instance and returns it.
         /// </summary>
